When an invoice gets its payment form from a supplier's preference and the supplier is then switched, the first supplier's form stays on the invoice. It has a nonzero code, so it is treated like a form somebody picked. The receipt form does the same with customers. A form that only came from a preference should follow the supplier or customer: take the new one's preferred form, or go back to empty if there is none. A form set any other way must stay untouched, and the serialized data of an invoice must not change.

The two filling methods only ask whether a form is present. PreencherFormaPagamento returns for a null supplier, and otherwise copies FormaPagamentoPreferencial into FormaPagamento when ExisteFormaDePagamento says there is nothing there. The receipt side does the same for a customer and FormaRecebimento. As the comment at the top puts it, null or code zero counts as absent and a nonzero code is never overwritten.

The trouble is that the invoice cannot tell where a nonzero form came from. Once a preference has been copied in, it looks exactly like a form a person selected, and the rule meant to protect a deliberate choice ends up protecting a mere default. Suppose supplier A prefers a form with code 3 and supplier B one with code 7. On an empty invoice, filling from A sets code 3. Filling from B then finds code 3 present and does nothing, so an invoice now meant for B carries A's payment form with no sign that anything is off.

What is missing is a small memory: which form did the filling method itself put there? I want one private field per side, formaPagamentoSugerida and formaRecebimentoSugerida, holding the last form copied from a preference. If the current form is that very object, it is still only a suggestion and can be withdrawn. If it is anything else, somebody assigned it and it has to survive.

The least invasive way to use that memory is to withdraw the suggestion first and then let the existing logic run as it stands. A private method sets the form to null when it is the remembered object and then forgets the memory in every case. After that the presence check sees either an empty slot or a form that was truly chosen, and its meaning does not need to change. In the example, filling from B first removes code 3, then finds nothing present, copies code 7 and remembers it. If the user sets a form with code 5 after A's suggestion, filling from B finds no match, leaves code 5 alone and ends with the memory empty.

I considered a flag raised on filling and lowered in the property setter. That means turning the automatic properties FormaPagamento and FormaRecebimento into properties with hand-written fields, which would rename the fields underneath them. Under field-based serialization that alters the stored shape of the object, which I must avoid. Comparing against a remembered reference leaves both properties exactly as they are. For the same reason the two new fields carry NonSerialized, so they add nothing to the serialized data. After deserialization they are null, and a form with a nonzero code counts as chosen, which is how the code treats it today.

Identity or code is the next question. Comparing Codigo would also match a different object with the same code, for instance one a selection list assigns after the user confirms a value. Identity reads that assignment as a choice, which errs towards keeping the form, and keeping it is the present behaviour. The price is one ambiguous case: if someone deliberately assigns the same object that was suggested, the invoice still sees a suggestion and the next supplier replaces it. I accept that, because telling the two apart would need the setter to take part, with the serialization cost I just ruled out.

A new supplier without any preference needs a decision. Leaving A's form in place would preserve the very mistake I am fixing, since B never expressed that preference. So the withdrawn form simply stays withdrawn and FormaPagamento is null, the state from which filling started in the example. With A's code 3 suggested and B having no preference, the present lines keep code 3 and the new ones give null. Callers that read the form straight after filling can now meet null in that sequence; whether any of them assumes otherwise still has to be checked.

The null supplier and null customer keep their early return, and the withdrawal comes after it. Passing null therefore neither clears a suggestion nor forgets it. That suits a screen where the party is briefly unselected, and it keeps the documented promise of doing nothing.

Some smaller cases fall out of the order of steps. Filling twice from the same supplier withdraws the form and puts the same one back, and if that supplier's preference has changed in between, the new one is taken. A preferred form with code zero is still copied, as it is now; it is remembered too, so a later supplier can remove it. A form with code zero that was assigned by hand is not a suggestion, so it survives when the supplier has no preference and is replaced when there is one, just as today. I set the memory from the property right after the assignment, rather than reading the preference once more, so that both hold the same object for certain.

The comments have to move along with this. The opening one promises that a nonzero code is never overwritten, and the summary of PreencherFormaPagamento says the method does nothing when such a form is set. Both become false for suggestions, so both need the distinction. The withdrawal methods deserve a sentence on the identity comparison, because the ambiguous case is not obvious from the code.

Tests should cover both sides with the same sequence of parties: codes 3 then 7 ends at 7; 3 followed by a party with no preference ends at null; 3, then a hand-set 5, then 7 stays at 5; and 3 followed by a null party stays at 3, with a later 7 still winning. One more should fill an invoice, serialize and restore it, then fill from another supplier and find the restored form untouched. That last one pins the limit of the memory as well as the unchanged stored data.

@@ -1,8 +1,10 @@
 /*
  * Represents an invoice with its payment and receipt forms, freight and series. The two Preencher
  * methods fill a missing payment or receipt form from the supplier's or customer's preferred form.
- * Each relies on a private check that treats a null form, or one with code zero, as absent, so a
- * form with a nonzero code is never overwritten.
+ * Each relies on a private check that treats a null form, or one with code zero, as absent. A form
+ * copied from a preference is remembered as a suggestion: the next supplier or customer replaces
+ * or clears it, while any other form with a nonzero code is never overwritten. The suggestions
+ * are not serialized, so after deserialization a form with a nonzero code counts as chosen.
  */
 using GalraRex.DominioProblema.Cadastros;
 using GalraRex.PrototipoCriador.Interfaces;
@@ -25,20 +27,39 @@
         public string SerieNotaFiscal { get; set; }
 
         /// <summary>
-        /// Does nothing for a null supplier, or when a form with a nonzero code is already set.
-        /// Otherwise it copies the supplier's preferred form if there is one; for example, a
-        /// current form with code 0 gets replaced.
+        /// The form last copied from a supplier's preference, or null when there is none. It is
+        /// kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private IFormaPagamento formaPagamentoSugerida;
+
+        /// <summary>
+        /// The form last copied from a customer's preference, or null when there is none. It is
+        /// kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private IFormaPagamento formaRecebimentoSugerida;
+
+        /// <summary>
+        /// Does nothing for a null supplier. A form suggested by an earlier call is withdrawn
+        /// first, so it never outlives the supplier it came from. Any other form with a nonzero
+        /// code was chosen and stays. Otherwise the supplier's preferred form is copied if there
+        /// is one; for example, a current form with code 0 gets replaced. When the supplier has
+        /// no preferred form, a withdrawn suggestion leaves the invoice without a form.
         /// </summary>
         public void PreencherFormaPagamento(IFornecedor fornecedor)
         {
             if (fornecedor == null)
                 return;
 
+            RetirarFormaDePagamentoSugerida();
+
             if (ExisteFormaDePagamento() == false)
             {
                 if (fornecedor.FormaPagamentoPreferencial != null)
                 {
                     FormaPagamento = fornecedor.FormaPagamentoPreferencial;
+                    formaPagamentoSugerida = FormaPagamento;
                 }
             }
         }
@@ -68,11 +89,14 @@
             if (cliente == null)
                 return;
 
+            RetirarFormaDeRecebimentoSugerida();
+
             if (ExisteFormaDeRecebimento() == false)
             {
                 if (cliente.FormaPagamentoPreferencial != null)
                 {
                     FormaRecebimento = cliente.FormaPagamentoPreferencial;
+                    formaRecebimentoSugerida = FormaRecebimento;
                 }
             }
         }
@@ -86,6 +110,31 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears FormaPagamento when it is still the very object copied from a supplier's
+        /// preference, and forgets the suggestion in any case. The comparison is by reference, so
+        /// another object with the same code counts as a chosen form and is kept.
+        /// </summary>
+        private void RetirarFormaDePagamentoSugerida()
+        {
+            if (ReferenceEquals(FormaPagamento, formaPagamentoSugerida))
+                FormaPagamento = null;
+
+            formaPagamentoSugerida = null;
+        }
+
+        /// <summary>
+        /// Applies the same rule as RetirarFormaDePagamentoSugerida, but to FormaRecebimento and
+        /// the form copied from a customer's preference.
+        /// </summary>
+        private void RetirarFormaDeRecebimentoSugerida()
+        {
+            if (ReferenceEquals(FormaRecebimento, formaRecebimentoSugerida))
+                FormaRecebimento = null;
+
+            formaRecebimentoSugerida = null;
         }
 
         /// <summary>
